Setting up the special offer is fragile. An unknown stuff name must end up granting no item, but today that holds only because the name happens to be converted after the configured index is stored, and a comment in the conversion claims the opposite order. The two offers are also copied out field by field in twin branches that must be kept in step by hand. Please restructure the setup so that the no-item rule no longer depends on statement order, each offer is handled as one unit, and the comments are true. Existing callers must get the same offers as today.

The setup method receives twelve loose arguments, six for each of two offers, decides which offer applies and then copies the winner into the static fields. The copying is written out twice, once per branch, and each branch sets the texture, gems, gold, first-offer flag, stuff index, add-stuff flag and stuff type. The branches differ only in the argument prefix, the value of the flag and the number in the trace message.

The delicate part is the stuff name. It arrives as text, and stringToStuffType turns it into a PrefsKeys.StuffType. When nothing matches, it logs "wrong stuff type!", writes -1 into the shared stuffIndex field and returns Hat. A function that looks like a plain conversion therefore also changes part of the offer being assembled, and the call in the branch gives no hint of that.

In both branches the configured index is stored first and the conversion runs two statements later, so the -1 is the last write and survives. The result is right today. The comment above that write says the reverse, that the index is assigned afterwards and overwrites the -1. Anyone who trusts it will look for a bug that isn't there, or may reorder the statements to "repair" it and create a real one.

A concrete input shows how thin the protection is. Suppose the first offer applies and carries addStuff true, the name "scarf" and index 4. At present stuffIndex becomes 4, addStuff becomes true, and then the conversion fails, sets stuffIndex to -1 and returns Hat. If someone moved the index assignment below the conversion, the same input would end with Hat and 4, which is a valid-looking item nobody configured.

That would matter to the player, because the offer controller unlocks an item when addStuff is set and stuffIndex is at least 0. The -1 is the only thing that stops a mistyped name from handing out a hat. I want that rule stated in one place, where the type and the index are decided together, so that it can't be broken by shuffling neighbouring lines.

The smallest remedy would be to correct the comment and leave the code alone. That makes the text true but keeps the hidden write and both copies of the assignments. Resetting the index in each branch after the conversion would be explicit, yet it would need a way to recognise failure, since Hat is also a legitimate answer, and it would add one more thing to keep identical in two places.

So the conversion has to report failure through its result. I make stringToStuffType return a nullable StuffType, with null for an unknown name, and drop its write to the static field. A bool result with an out parameter would work too, but it would force every matching branch to change. With the nullable type, a branch such as the one returning PrefsKeys.StuffType.Cat stays valid as it stands, because the value converts implicitly.

For the duplication I add a small private Offer class holding the six values of one offer, with the stuff name still as text. setInappOffers keeps its public signature and builds two of these from its arguments. From then on the code passes one object around, and mixing gems from one offer with gold from the other is no longer a slip that can happen halfway down a branch. Changing the public method to accept such objects would be tidier still, but it would break existing calls for no gain here.

The work then falls into two steps. isFirstOfferChosen contains the existing decision, which I leave exactly as it is, so the saved choice keeps being read and written in the same way. applyOffer takes the chosen object and the flag and fills the static fields once. Its trace message still carries 5 for the first offer and 6 for the second, so the log reads as before.

Inside applyOffer the name is converted into a local value, and the two dependent fields follow from it. An unknown name gives Hat and -1; a known one gives its own type and the configured index. For "scarf" with index 4 the outcome is again Hat and -1, but now the two assignments can swap places without harm. For "Cat" with index 2 both the present and the new lines give Cat and 2.

Only the chosen offer's name is converted, as today. I considered converting both while building the Offer objects, which would allow the class to hold a ready StuffType. That would log an error for an offer nobody is going to see, though, and it would make a bad name in the unused offer visible where it is currently ignored. Keeping the text in the object avoids that difference.

Two failure cases deserve care. A missing texture still fails at the log statement that reads its name, after the fields have been assigned, and I don't alter that. A null stuff name still throws on ToLower. The one difference is that the index is then left at its previous value, where today it has already been replaced. No offer has been completed at that point in either version, so I accept this rather than add an early assignment merely to imitate it.

I also want the meaning of the index written at the field itself, since -1 is a signal that the code reading the offer relies on. A short summary on stuffIndex says so. The summary of stringToStuffType changes as well, because it currently promises a Hat result and a write to stuffIndex, and neither will be true of that function any more. The misleading comment disappears together with the write it describes.

Tests should fix the outcome rather than the structure. One case should choose an offer with addStuff true, an unknown name and a non-negative index, and expect stuff to be Hat and stuffIndex to be -1. Another should use a known name and expect its type and index unchanged. Each is worth running for both the first and the second offer. The existing values of 30 gems and 5000 gold against 60 and 0 are useful for checking that all fields come from the same offer and that isFirstInapp agrees with them.

@@ -23,18 +23,52 @@
 
 	public static bool addStuff = false;
 	public static PrefsKeys.StuffType stuff = PrefsKeys.StuffType.Hat;
+	/// <summary>
+	/// Index of the granted item within its stuff type; -1 means that the offer grants no item.
+	/// </summary>
 	public static int stuffIndex = -1;
 	
 	#endregion	
 
 
 	#region INITIALIZE
+
+	/// <summary>
+	/// One special offer as it is handed to setInappOffers; the stuff name is still plain text.
+	/// </summary>
+	private class Offer {
+		public readonly Texture texture;
+		public readonly int gems;
+		public readonly int gold;
+		public readonly bool addStuff;
+		public readonly string stuffName;
+		public readonly int stuffIndex;
+
+		public Offer( Texture texture, int gems, int gold, bool addStuff, string stuffName, int stuffIndex ) {
+			this.texture = texture;
+			this.gems = gems;
+			this.gold = gold;
+			this.addStuff = addStuff;
+			this.stuffName = stuffName;
+			this.stuffIndex = stuffIndex;
+		}
+	}
 
 	public static void setInappOffers( 	
 		Texture firstOfferTexture, int firstGems, int firstGold, bool firstAddStuff, string firstStuff, int firstStuffIndex,
 		Texture secondOfferTexture, int secondGems, int secondGold, bool secondAddStuff, string secondStuff, int secondStuffIndex	) {
 
-		//Decide which offer is to be used
+		Offer firstOffer = new Offer( firstOfferTexture, firstGems, firstGold, firstAddStuff, firstStuff, firstStuffIndex );
+		Offer secondOffer = new Offer( secondOfferTexture, secondGems, secondGold, secondAddStuff, secondStuff, secondStuffIndex );
+
+		bool useFirstOffer = isFirstOfferChosen();
+		applyOffer( useFirstOffer ? firstOffer : secondOffer, useFirstOffer );
+	}
+
+	/// <summary>
+	/// Decides which offer is to be used: true for the first one, false for the second one.
+	/// </summary>
+	static bool isFirstOfferChosen() {
 		bool asFirstOffer = true;
 
 		// The choice between the two offers is made once and saved; later calls reuse the saved
@@ -59,32 +93,26 @@
 			asFirstOffer = PrefsKeysMain.getInappSpecialOfferIsCheaper( true );	//get saved info what is the offer to be used
 		}
 
-		//Assign offer to be shown
-		if ( asFirstOffer )											//This is the apropriate offer
-		{
-			Debug.Log("<color=magenta>  [ 5 ] </color>");
-			offerTexture = firstOfferTexture;
-			gems = firstGems;
-			gold = firstGold;
-			isFirstInapp = true;
-
-			stuffIndex = firstStuffIndex;
-			addStuff = firstAddStuff;
-			stuff = stringToStuffType( firstStuff );
-
-		} else							//This is not the apropriate offer
-		{
-			Debug.Log("<color=magenta>  [ 6 ] </color>");
-
-			offerTexture = secondOfferTexture;
-			gems = secondGems;
-			gold = secondGold;
-			isFirstInapp = false;
-
-			stuffIndex = secondStuffIndex;
-			addStuff = secondAddStuff;
-			stuff = stringToStuffType( secondStuff );
-		}
+		return asFirstOffer;
+	}
+
+	/// <summary>
+	/// Assigns the offer to be shown to the static fields.
+	/// </summary>
+	static void applyOffer( Offer offer, bool asFirstOffer ) {
+		Debug.Log( asFirstOffer ? "<color=magenta>  [ 5 ] </color>" : "<color=magenta>  [ 6 ] </color>" );
+
+		offerTexture = offer.texture;
+		gems = offer.gems;
+		gold = offer.gold;
+		isFirstInapp = asFirstOffer;
+		addStuff = offer.addStuff;
+
+		//An unknown stuff name grants no item: the type falls back to Hat and the index to -1
+		PrefsKeys.StuffType? offerStuff = stringToStuffType( offer.stuffName );
+		stuff = offerStuff ?? PrefsKeys.StuffType.Hat;
+		stuffIndex = offerStuff.HasValue ? offer.stuffIndex : -1;
+
 		// Fails with a null reference if the chosen offer texture is null.
 		Debug.Log("<color=cyan> offerTexture" + offerTexture.name + " </color>");
 		Debug.Log("<color=cyan> gems" + gems + " </color>");
@@ -97,10 +125,10 @@
 	}
 	
 	/// <summary>
-	/// Matching ignores case; an unknown name logs an error, returns Hat and sets stuffIndex to -1
-	/// so no item is granted.
-	/// </summary>
-	static PrefsKeys.StuffType stringToStuffType( string type ) {
+	/// Matching ignores case; an unknown name logs an error and returns null, and the caller
+	/// decides what that means for the offer.
+	/// </summary>
+	static PrefsKeys.StuffType? stringToStuffType( string type ) {
 		if ( type.ToLower() == "cat" ) {
 			return PrefsKeys.StuffType.Cat;
 		}
@@ -121,11 +149,7 @@
 		}
 		
 		Debug.LogError( "wrong stuff type!" );
-		// This runs while setInappOffers is still working, before it assigns stuffIndex, so that
-		// assignment overwrites the -1.
-		stuffIndex = -1;
-		
-		return PrefsKeys.StuffType.Hat;
+		return null;
 	}
 	
 	#endregion
